The beat circle ignores most of its own configuration. The serialized radius R shows in the inspector, but changing it does nothing because the radius is fixed at 3. The spectrum gain of 50 and the one-second fall-back are also fixed in code. The points are always placed around the world origin, so the effect cannot sit anywhere else in a scene. I want the radius, the strength of the spectrum response and the fall duration to be adjustable in the inspector. I also want the circle to optionally follow the object it is attached to. With the defaults, today's look must stay exactly the same.

Right now `Beat` sets the radius of each point to 3 plus 50 times its spectrum value and places it with cosine and sine around (0,0). `DoDownScale` then moves the same point back toward radius 3. It does this in steps of 0.02 s, with the step size set so that h would reach zero after one second. The class declares `[SerializeField] private int R = 3` with the comment "Defines Circle Radius", but neither method reads it. The literal 3 appears twice in `Beat` and twice in `DoDownScale`. Anyone who sets R in the inspector gets no change, and nothing tells them why. The gain of 50 and the duration of 1.0 are just as fixed. The coroutine also has leftover setup: it sets `time` to 0.15 and `delta` to 100/750 of target, then overwrites both a few lines later. That makes it hard to see which values actually count.

The position formula lives in two places, and both need the same changes: R in place of 3, and an optional centre. So I want one private method that returns the position for a given amplitude, angle step and index. `Beat` and `DoDownScale` will both call it. The method adds the offset (R + h) along angle `angel * j` to a centre. The centre is `transform.position` when a new `centerOnTransform` flag is set, and `Vector2.zero` otherwise. `Beat` and the coroutine already assign a Vector2 to `transform.position`, so z is already zeroed today and that stays as it is.

I considered always centring on the transform, since that is what most people would expect from a component. But any scene that has this object somewhere other than the origin would then draw its circle in a new place. So I am adding the flag with a default of false. I am adding two more serialized floats: `amplitudeGain`, which defaults to 50, and `shrinkDuration`, which defaults to 1.0. With all defaults, the numbers come out the same as today.

In the coroutine, `shrinkDuration` sets the starting `time`, and delta becomes 0.02 / time * target. A duration of zero in the inspector would divide by zero, and a negative one would make h grow, so I clamp the duration to at least one 0.02 s step. With that one-step minimum, delta equals target. After the first step h becomes 0, which fails the `h > target / 4` test for any positive target. The point therefore settles in one fixed step and does not blow up. I am also removing the dead 0.15 and 100/750 assignments and starting h at target. The existing comment about falling to zero in one second becomes false once the duration is configurable, so I am rewording it around `shrinkDuration`. It keeps the worked example, now stated for the default duration.

That example still holds. Target 4 gives delta 0.08. After n steps h is 4 − 0.08n. The loop exits at the first n where h is no longer above 1, which is n = 38, with h at 0.96. At that point time is 1 − 0.76 = 0.24, so the time condition is not what ends the loop. The summary above `Beat` also mentions "radius 3 plus 50 times", so I am rewriting it in terms of R, `amplitudeGain` and the centre option.

Here is a concrete case. A spectrum value of 0.08 at index 0 gives h = 4. Today it lands at (7, 0) whatever R is set to. After the change, with the defaults, it still lands at (7, 0). With R set to 5 it lands at (9, 0). If the object also sits at (10, 2) with `centerOnTransform` on, it lands at (19, 2), and the coroutine pulls it back toward (15, 2). Because the helper reads `transform.position` on every step, a moving object carries its points along during the fall. That seems right for a circle that is meant to follow its object. The last point is still copied from point[0] in both places, so the loop stays closed around the new centre.

R stays an int, because it is already serialized that way and turning it into a float could drop values stored in existing scenes. The helper adds it to a float h, which is fine. I am leaving the `rectTransform` lookup and `curvedLineRenderer` alone. They are probably used elsewhere or kept on purpose, and this change is not about them. The public `Beat` signature and fields do not change, so callers keep working.

Tests should check several things. Default settings must give exactly today's positions for a known spectrum. Changing R must move every point by the same radial amount. With `centerOnTransform` on, points must be offset by the object's position. A non-positive `shrinkDuration` must finish after a single step without producing NaN positions. With a duration of 1 and target 4, the coroutine must stop at h = 0.96 after 38 steps.

@@ -6,6 +6,12 @@
 {
     [SerializeField]
     private int R = 3; //Defines Circle Radius
+    [SerializeField]
+    private float amplitudeGain = 50f; //Multiplies each spectrum value before it is added to R
+    [SerializeField]
+    private float shrinkDuration = 1.0f; //Seconds a point would need to fall all the way back to R
+    [SerializeField]
+    private bool centerOnTransform = false; //Draw the circle around this object instead of the world origin
     public GameObject[] point = null;
     public int[] lengh = null;
     public FireAndIceController fireAndIceController;
@@ -24,9 +30,10 @@
     }
 
     /// <summary>
-    /// Places point[0] through point[Length-2] on a circle with radius 3 plus 50 times their
-    /// spectrum value, then starts a shrink coroutine for each one. Spectrums needs at least
-    /// point.Length-1 entries.
+    /// Places point[0] through point[Length-2] on a circle with radius R plus amplitudeGain times
+    /// their spectrum value, around the world origin or this object's position when
+    /// centerOnTransform is set, then starts a shrink coroutine for each one. Spectrums needs at
+    /// least point.Length-1 entries.
     /// </summary>
     public void Beat(float[] Spectrums)
     {
@@ -37,27 +44,36 @@
         float deltaAngel = 6.2831855f / (point.Length - 1); //Dividing 360 degrees between the points and getting an angle between every member here.
         for (int i = 0; i < point.Length - 1; i++)
         {
-            var h = Spectrums[i] * 50;//Get amplitude and add our static Radius value
-            point[i].transform.position = new Vector2((3 + h) * Mathf.Cos(deltaAngel * i), (3 + h) * Mathf.Sin(deltaAngel * i));//Seting particle position using cosine and sine and deltaAngel
+            var h = Spectrums[i] * amplitudeGain;//Get amplitude and add our static Radius value
+            point[i].transform.position = PointPosition(h, deltaAngel, i);//Seting particle position using cosine and sine and deltaAngel
             StartCoroutine(DoDownScale(h, deltaAngel, i));           
         }
         // Copying the first point's position onto the last one closes the curve.
         point[point.Length - 1].transform.position = point[0].transform.position;
         
     }
+    /// <summary>
+    /// Position of slot j for amplitude h: R + h away from the centre along angle angel * j.
+    /// The centre is this object's position when centerOnTransform is set, else the world origin.
+    /// </summary>
+    private Vector2 PointPosition(float h, float angel, int j)
+    {
+        Vector2 center = centerOnTransform ? (Vector2)transform.position : Vector2.zero;
+        return center + new Vector2((R + h) * Mathf.Cos(angel * j), (R + h) * Mathf.Sin(angel * j));
+    }
+
     IEnumerator DoDownScale(float target, float angel, int j)
     {
         var rectTransform = GetComponent<RectTransform>();
-        float h = 0;
-        float time = 0.15f;
-        float delta = 100f / 750f * target;
-        h = target;
-        time = 1.0f;
+        float h = target;
+        // A zero or negative duration would divide by zero or grow h; one step is the shortest fall.
+        float time = Mathf.Max(shrinkDuration, 2.0f / 100);
 
-        // The amount taken off per 0.02 s step would bring h to 0 in one second. The loop stops
-        // sooner, once h reaches a quarter of target. For example, target 4 gives delta 0.08, and
-        // the loop exits after 38 steps when h is 0.96.
-        delta = 2.0f / 100 / time * target;
+        // The amount taken off per 0.02 s step would bring h to 0 in shrinkDuration seconds. The
+        // loop stops sooner, once h reaches a quarter of target. For example, with the default
+        // duration of 1 second, target 4 gives delta 0.08, and the loop exits after 38 steps when
+        // h is 0.96.
+        float delta = 2.0f / 100 / time * target;
         while (time > 0 && h > target / 4)
         {
             yield return new WaitForFixedUpdate();
@@ -69,7 +85,7 @@
             {
                 h = 0.0f;
             }
-            point[j].transform.position = new Vector2((3 + h) * Mathf.Cos(angel * j), (3 + h) * Mathf.Sin(angel * j));//Seting particle position using cosine and sine and deltaAngel
+            point[j].transform.position = PointPosition(h, angel, j);//Seting particle position using cosine and sine and deltaAngel
             point[point.Length - 1].transform.position = point[0].transform.position;
         }
 
